The factory remembers only one compliance object. If a second one is created while the first is still in use, disposing the second leaves Instance null, although the first is still open and its owner still works with it. The application context passed to CreateInstance is also dropped, so nobody can ask which compliance object belongs to a given context. Instance should give the most recently created object that is still open, and null only when none is. Callers should also be able to get the open compliance object for a particular context. Creating and disposing a single object must behave as today.

The factory holds its state in one static field, s_instance. CreateInstance overwrites it with each new ComplianceService, Instance hands it out, and Release sets it to null when the object being released is the one it holds. That is correct as long as only one compliance object is alive at a time, but nothing in CreateInstance enforces this: a second call succeeds and forgets the first object.

The trouble shows when lifetimes nest. Say A is created for context c1 and B for context c2, and B is then disposed. Today s_instance goes from A to B, Release(B) finds a match and stores null, and Instance returns null even though A was never disposed. If I keep every open object instead, the list goes from [A] to [A, B] and back to [A], so Instance returns A again.

Nesting is a realistic case. The report generator command line creates its object inside a using block, while the main form and the application context each keep one in a field. The report wizard and the script interface read Instance and take whatever they get. If a report run happens in the same process as an open session, which is probably possible but still has to be checked, those readers would find no compliance object after the run, while the session's own object is alive.

The second gap has the same cause. CreateInstance takes an AppCommandContext and never uses it: the body builds the sign-in service and the audit log from the home folder and ignores the parameter. Once two objects are open, "the last one" is not always the right answer for code that works on behalf of a particular context. If the factory tracks the open objects anyway, keeping the context next to each one is cheap and lets it answer that question. I add GetInstance(context) for this and leave Instance with its present meaning of the latest one.

I considered smaller remedies. Saving the previous value of s_instance and restoring it on release works only if objects are disposed in strict reverse order; if A goes first and B second, the restore brings back a dead A. Returning the existing object from a second CreateInstance call would be worse, because the using block in the report generator would then dispose the session's object. A dictionary keyed by context does not fit either, since null is a permitted context and one context may have more than one object. A list in creation order handles all of these, and a KeyValuePair per entry saves me a helper class.

Out-of-order disposal deserves a trace as well. With A and B open, disposing A today finds no match in Release and leaves B as Instance. With the list, [A, B] becomes [B], and Instance is still B. GetInstance(c1) then gives null and GetInstance(c2) gives B. Releasing an object that is no longer in the list finds nothing and does nothing, so a repeated release is as harmless as it is now.

For lookup by context I compare references, as Release already does for instances, so an Equals override on the context type cannot blur two contexts together. Null is treated like any other value: GetInstance(null) finds the latest open object that was created without a context, which is how the command line creates its own. I say so in the comment, because a reader could otherwise expect null to mean "any". When a context has several open objects the search runs from the end, so the newest wins, which matches Instance.

A list needs more care than a single reference. Reading or overwriting one field is atomic, but a list that changes while another thread searches it can fail, so each access takes a lock on the list itself. I build the ComplianceService before taking that lock. Its constructor therefore never runs under the lock, and if it throws, nothing is registered, just as today the field keeps its old value when construction fails.

There is one cost to accept. An object that is never disposed now stays in the list together with its context, where today the next CreateInstance would push it out of the field. It can also reappear as Instance after later objects are closed. That follows from defining "open" as "not disposed", and ICompliance is used in a using block, so disposal is already the expected end of its life. A weak reference would only hide a missing Dispose and make Instance depend on garbage collection, so I keep strong references and state the rule in the class summary.

Tests should pin the nested case first: create A and B, dispose B, and expect Instance to be A; dispose A and expect null. Next comes the reverse order, where Instance stays B throughout. For lookup, two contexts should each get their own object, a context whose object is disposed should give null, and a null context should find only an object created with null. The single-object case, in which Instance is the same reference that CreateInstance returned, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Creates the compliance object. Compliance counts as installed when the sign-in service has
-    /// its user file in the compliance folder.
+    /// its user file in the compliance folder. Several compliance objects can be open at the same
+    /// time; the factory keeps track of each one, with its context, until it is disposed.
     /// </summary>
     public static class ComplianceFactory
     {
@@ -22,7 +24,10 @@
         private const string UsersFileName = "users.txt";
         private const string AuditTrailFileName = "audittrail.log";
 
-        private static ICompliance s_instance;
+        // The compliance objects not disposed yet, in the order of creation, each with the context
+        // it was created for. Also the lock for access to the list.
+        private static readonly List<KeyValuePair<AppCommandContext, ICompliance>> s_openInstances =
+            new List<KeyValuePair<AppCommandContext, ICompliance>>();
 
         /// <summary>
         /// The compliance folder: $QUANT_COMPLIANCE_HOME, else Quant/Compliance in the common
@@ -55,15 +60,43 @@
         }
 
         /// <summary>
-        /// The instance made last by CreateInstance, until it is disposed; null otherwise.
+        /// The instance made last by CreateInstance among those that are not disposed yet; null if
+        /// there is none.
         /// </summary>
         public static ICompliance Instance
         {
-            get { return s_instance; }
+            get
+            {
+                lock (s_openInstances)
+                {
+                    int count = s_openInstances.Count;
+                    return count > 0 ? s_openInstances[count - 1].Value : null;
+                }
+            }
         }
 
         /// <summary>
-        /// Creates the compliance object for an application context (which may be null).
+        /// The instance made last by CreateInstance for this very context among those that are not
+        /// disposed yet; null if there is none. A null context finds an instance created without one.
+        /// </summary>
+        public static ICompliance GetInstance(AppCommandContext context)
+        {
+            lock (s_openInstances)
+            {
+                for (int i = s_openInstances.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(s_openInstances[i].Key, context))
+                    {
+                        return s_openInstances[i].Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the compliance object for an application context (which may be null). Instance and
+        /// GetInstance can find it until it is disposed.
         /// </summary>
         /// <exception cref="LicenseException">compliance is not installed</exception>
         public static ICompliance CreateInstance(AppCommandContext context)
@@ -74,15 +107,26 @@
                 throw new LicenseException(typeof(ICompliance), null, String.Format(CultureInfo.CurrentCulture,
                     "Compliance is not installed: the sign-in service has no user file '{0}'.", logon.UsersFile));
             }
-            s_instance = new ComplianceService(logon, new AuditLog(Path.Combine(HomeFolder, AuditTrailFileName)));
-            return s_instance;
+            ICompliance instance = new ComplianceService(logon, new AuditLog(Path.Combine(HomeFolder, AuditTrailFileName)));
+            lock (s_openInstances)
+            {
+                s_openInstances.Add(new KeyValuePair<AppCommandContext, ICompliance>(context, instance));
+            }
+            return instance;
         }
 
         internal static void Release(ICompliance instance)
         {
-            if (object.ReferenceEquals(s_instance, instance))
+            lock (s_openInstances)
             {
-                s_instance = null;
+                for (int i = s_openInstances.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(s_openInstances[i].Value, instance))
+                    {
+                        s_openInstances.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
     }
